The affordability test in the resource tests claims to show that falling short of any single part of a cost blocks the purchase. Its first "short" check runs with only 2 wood and also no tickets, so it would still pass if a wood shortage alone were ignored. Each shortfall should be checked on its own, with every other part fully held.

After `ResourceCostHint.Purchase` the purse holds 0 gold and 0 tickets, and the hold has 2 wood. The test then calls `purse.ChangeMoneyBy(50)` and asserts that `CanAfford` is false. The comment says "The gold is back, but only 2 wood are held". That is true, but the tickets are still at 0 at that point. So the check is short on two parts at once. A `CanAfford` that ignored the item records entirely would still return false there, because of the missing tickets. Nothing else in the test makes wood the only shortfall, so the goods branch of the cost check is never tested on its own. The next check is fine: 50 gold, 10 wood and 0 tickets isolate the ticket shortfall. The last one, 49 gold with 2 tickets and 10 wood, isolates gold.

I want each negative assertion to have exactly one part missing, with a positive assertion between them to show the rest is really held. I give the tickets back at the same time as the gold, with `ChangeResourceBy(GUILD_TICKET, -2)`, since a negative cost adds. That leaves 50 gold, 2 tickets and 2 wood, so a false result can only come from the wood. After `hold.Add("res_wood", 8, ...)` brings wood to 10, everything is held and `CanAfford` must be true.

To keep a ticket-only shortfall, I take one ticket away with `ChangeResourceBy(GUILD_TICKET, 1)`, following the cost sign the money test pins down. That leaves 1 ticket against 2 asked and checks the record's amount, not just whether the count is zero. That is sharper than the current 0-ticket case. I then restore it with -1 and assert true again before the existing 49-gold step.

I considered writing a separate test for each shortfall, with fresh purses and holds. But this test already walks one purse and hold through a purchase and back, and the fix only needs the order of the top-ups to change. Keeping the single sequence also keeps the 49-gold step at the end, where tickets and wood are fully held, so that check stays isolated too. No check is dropped. The wood-short and gold-short assertions stay, the ticket-short one becomes a one-short case, and one positive assertion is added.

Worked through with the new order:
- With 50 gold, 2 tickets and 2 wood, a `CanAfford` that skipped item records would return true, so the wood assertion now catches that. Under the present order, the same broken method returns false at that point because the tickets are also missing, and the test passes.
- With 50 gold, 1 ticket and 10 wood, the ticket record fails.
- With 49 gold, 2 tickets and 10 wood, the gold record fails, as before.

The comments move with the steps so each one states the single part that falls short.

@@ -194,14 +194,19 @@
         Assert.Equal(0, purse.GetValue(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET));
         Assert.Equal(2, hold.CountAmount("res_wood"));
 
-        // Short of any one part (gold, tickets or goods) is not affordable.
+        // Short of any one part (gold, tickets or goods) is not affordable. Each check below is
+        // short on that part alone, with everything else fully held.
         purse.ChangeMoneyBy(50);
-        // The gold is back, but only 2 wood are held.
+        purse.ChangeResourceBy(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET, -2);
+        // The gold and the 2 tickets are back, so only the wood falls short: 2 held against 10.
         Assert.False(ResourceCostHint.CanAfford(costs, purse, hold));
         hold.Add("res_wood", 8, Stack("res_wood"));
-        // Wood is back at 10, but there are no tickets.
+        // Wood is back at 10, so every part is held again.
+        Assert.True(ResourceCostHint.CanAfford(costs, purse, hold));
+        purse.ChangeResourceBy(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET, 1);
+        // A cost of 1 leaves 1 ticket against the 2 asked.
         Assert.False(ResourceCostHint.CanAfford(costs, purse, hold));
-        purse.ChangeResourceBy(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET, -2);
+        purse.ChangeResourceBy(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET, -1);
         Assert.True(ResourceCostHint.CanAfford(costs, purse, hold));
         purse.ChangeMoneyBy(-1);
         // 49 gold is one short.
